There is no way to start a new library shape from an existing one. To get a similar shape today, a user has to create an empty one and retype every parameter, formula and structural-element tick, then redraw the figure. The editor should be able to open an existing shape as a new, unsaved copy. Saving that copy inserts a separate shape and leaves the source unchanged. Existing callers must behave as before.

Prepare loads the dataset for one ShpId. If no shape row comes back, it creates a row with a fresh Guid. Otherwise it takes the loaded row as is, so every row in the four shape tables keeps its stored ids and an Unchanged state. DoSave then writes the code, description and figure into that row and calls SaveData. For a loaded shape that can only be an update. Nothing lets the editor treat a loaded shape as a starting point for a new one. I want an optional asCopy argument on Prepare, defaulting to false. The existing call Prepare(m_ShapeId) then still compiles and behaves exactly as before.

When asCopy is set and a row was loaded, the shape gets a new ShpId. Each parameter and formula row gets a new SPId or SFId and the new ShpId. Each link row in the ShapesInStrctrlElmnts table gets the new ShpId. Changing ids alone leaves the rows Modified, and SaveData would then probably try to update rows that do not exist under those keys. So after the ids are rewritten, I accept changes on the dataset and call SetAdded on every row of the four tables. SetAdded only works on Unchanged rows, and that is why the accept has to come first. I prefer this to a separate method that builds fresh rows and copies columns by name. That approach would have to list every column of four tables that this class never otherwise names, while rewriting the keys in place keeps the figure and all other fields for free.

The dataset probably carries relations between the shape table and its children. If any of them does not cascade, changing the parent key before the children, or the reverse, would break a constraint halfway through. So I switch EnforceConstraints off around the rewrite and back on afterwards, which also checks that the copy is consistent. Whether other tables or formula text refer to parameters by SPId still has to be checked. Only the four tables named here are touched. I also clear ShpCode so the copy cannot silently go out under the source's code. DoChecks already rejects an empty code, so the user is asked for a new one before the save.

The Used flags are computed after this block. Find is called with the new ShpId and the rewritten link rows carry that id, so a copy of a shape linked only to element A still shows A ticked and every other row unticked. Unticking A before saving makes DoSave call Delete on an Added row, which simply drops it. An unknown id with asCopy set takes the new-row branch, so the flag has no effect there. A test should pin down that a copy of a shape with two parameters yields three Added rows with the same new ShpId in the shape and parameter tables, and that no row keeps the source's ids. It should also check that asCopy false still yields Unchanged rows.

Take a loaded shape with ShpId X, code "IPE", one parameter P and one link to A. Today Prepare gives m_Shape ShpId X, code "IPE", and all rows Unchanged. With asCopy true, it gives a new ShpId Y, an empty code, P with a new SPId and ShpId Y, and a link (Y, A), all Added. DoSave then returns Y. The class summary is extended to mention the option.

@@ -28,6 +28,7 @@
     /// <summary>
     /// Edits one library shape beside its drawing: code, description, parameters, formulae and the
     /// structural element types it is used in. Guid.Empty prepares a new shape with a new ShpId.
+    /// With asCopy set, an existing shape is prepared as a new, unsaved copy under fresh ids.
     /// </summary>
     public class LibShapeCtrl : ILVSLib.ilUserCtrl
     {
@@ -53,7 +54,7 @@
             get { return this.m_ShapeDS.Tables[LibNames.alcLIBShapeParams]; }
         }
 
-        public void Prepare(Guid shpId)
+        public void Prepare(Guid shpId, bool asCopy = false)
         {
             // Loads a dataset for just this one shape id. An unknown id or Guid.Empty yields no
             // shape row, and a new row is then created below.
@@ -66,7 +67,37 @@
                 shapes.Rows.Add(this.m_Shape);
             }
             else
+            {
                 this.m_Shape = shapes.Rows[0];
+                // A copy keeps the source's parameters, formulae, links and drawing, but the shape,
+                // its parameters and its formulae get fresh ids. The code is cleared so that the
+                // empty-code check asks for a new one. Accepting and then marking every row as
+                // added makes SaveData insert the copy and leave the source untouched.
+                if (asCopy)
+                {
+                    Guid newShpId = Guid.NewGuid();
+                    this.m_ShapeDS.EnforceConstraints = false;
+                    this.m_Shape["ShpId"] = newShpId;
+                    this.m_Shape["ShpCode"] = "";
+                    foreach (DataRow row in this.ShapeParams.Rows)
+                    {
+                        row["SPId"] = Guid.NewGuid();
+                        row["ShpId"] = newShpId;
+                    }
+                    foreach (DataRow row in this.m_ShapeDS.Tables[LibNames.alcLIBShapeFormulae].Rows)
+                    {
+                        row["SFId"] = Guid.NewGuid();
+                        row["ShpId"] = newShpId;
+                    }
+                    foreach (DataRow row in this.m_ShapeDS.Tables[LibNames.alcLIBShapesInStrctrlElmnts].Rows)
+                        row["ShpId"] = newShpId;
+                    this.m_ShapeDS.EnforceConstraints = true;
+                    this.m_ShapeDS.AcceptChanges();
+                    foreach (DataTable table in new DataTable[] { shapes, this.ShapeParams, this.m_ShapeDS.Tables[LibNames.alcLIBShapeFormulae], this.m_ShapeDS.Tables[LibNames.alcLIBShapesInStrctrlElmnts] })
+                        foreach (DataRow row in table.Rows)
+                            row.SetAdded();
+                }
+            }
 
             // Each new parameter and formula gets its own id and belongs to this shape.
             this.ShapeParams.TableNewRow += (s, e) => { e.Row["SPId"] = Guid.NewGuid(); e.Row["ShpId"] = this.m_Shape["ShpId"]; };
